One bad BSE capital market packet currently ends the whole processing run. A packet too short for its message type or its index header throws. So does any failure while a packet is parsed. The thread then stops, and every packet queued behind it waits until the reader happens to deliver another one. An index packet whose header claims more records than it carries also keeps looping long after the last record that fits. Malformed packets should be dropped one at a time and counted, and processing of the rest of the queue should carry on.

BcastDataProcess wraps its whole dequeue loop in one try. Inside the loop it takes the front packet under sync, bumps Variables.BSECMProcess, moves the front on, and then parses the packet in place. The single catch sits outside the loop. It logs the exception, clears Variables.bBSECMRunning under the lock, and returns. That means any exception thrown while one packet is parsed ends the thread.

The existing comments already say how easily that happens. A packet shorter than four bytes makes RawDeserialize return null, and the unboxing cast to Int32 throws. The same is true of the index headers: when RawDeserialize cannot fill BSECM_BCAST_INDEX_HEADER or BSECM_BCAST_INDEX_HEADER_2011, the cast of null to a struct throws. Whatever PACKET2023 throws for a damaged share packet escapes the same way.

The damage reaches further than the one packet. The thread returns with packets still linked behind BSECMFront. The reader only starts a new BcastDataProcess thread when it appends, and it checks the flag under BSECMRate.sync. So those queued packets sit untouched until the next packet arrives. On a quiet feed that can be a long time, and the backlog then gets processed late. Starting a new thread for every bad packet is also wasteful.

The index loops have a second weakness. They run for the header's NoOfRecord count, not to the end of the buffer. Once a record no longer fits, the size check fails and n stops advancing, but the loop keeps going. Every remaining iteration still allocates a fresh arrbfr of one record's size before it skips. Take a header whose count bytes are 7F FF FF FF: that converts to 2147483647, and the thread spins through about two billion allocations after the last real record. The output is correct, but the processing thread stalls for that whole time.

I want each packet to succeed or fail on its own. The cleanest way is to move the try inside the while loop, around the per-packet work only, and leave the dequeue outside it.

The dequeue block cannot throw in any meaningful way, and its break is the only path that clears bBSECMRunning. With the try below the dequeue, the loop structure stays what the reader expects: a packet appended before the null check is read by this thread, and one appended after the flag is cleared starts a new thread. The outer try disappears, and the flag reset in the catch goes with it, because the thread no longer ends on an exception.

The new catch logs as before, counts the packet, and falls through to the next loop pass. The old comment about the failing packet not being retried stays true, so I keep it and add that only that packet is lost.

A nice side effect of the placement is that the parsing body keeps its current indentation. The try sits one level in from the while, where the while used to sit one level in from the old try. Only the dequeue block moves left by one step, so the branches themselves stay as they are.

Catching per packet alone would make the thread survive, but it would still use exceptions as the normal signal for a short packet. Expected malformations should be recognised before any parsing. Before reading the type, I check that TempList.data is non-null and at least Marshal.SizeOf(typeof(Int32)) long. Marshal.SizeOf matches the size RawDeserialize compares against. If the check fails, the packet is counted and the loop continues.

In both index branches I first take RawDeserialize's result as an object. If it is null, I count the packet and continue. Only then do I cast to the header struct. The header locals stay named Header, so the rest of each branch reads as before. The object local is scoped to its own else-if block, so reusing the same name in the 1947 and 2011 branches is fine.

For the record walk, I test for the non-fitting case first: when fewer than arrbfr.Length bytes remain past n, the packet is counted and the loop breaks. The existing brace then serves as an else, so the record-building code inside stays untouched. The records that did fit are queued exactly as now, and nTotalRecords still counts them. The only difference is that the loop stops instead of idling. I rewrite the 1947 comment to match. A count of 3 with room for 2 records still gives 2 updates, but now the loop stops at the third and the packet is counted as malformed. The 2011 branch's note that it walks records the same way as 1947 stays accurate.

The counts need somewhere to live. I add a private long next to nTotalRecords, in the same style, with a doc comment naming what it counts: packets too short for their type, packets without a full header, packets claiming more index records than they hold, and packets that fail while being parsed. A packet that is partly used, because its leading records were queued before the break, is counted too. The comment says "in whole or in part" to cover that. Nothing outside the class reads it, like nTotalRecords. It is there so the state can be inspected.

Two examples show the difference. First, a two-byte packet followed by a valid 2020 packet in the queue. Today the first packet makes the cast throw, the catch logs it and clears the flag, and the 2020 packet waits for the reader's next append. With the new lines, the length check counts the short packet and continues, and the 2020 packet is read right away in the same pass.

Second, a 1948 packet whose header count is 5 but which has room for one record after the header. Today one update is queued and four more passes allocate and skip. With the new lines, one update is queued, the second pass breaks, and the malformed count goes up by one. The queued update is identical, and nTotalRecords rises by one in both cases.

Some things stay as they are. Variables.BSECMProcess still counts every dequeued packet, malformed or not, and unknown message types are still skipped without being counted as malformed. The 2023 and 2020 token filter, the index LTP and percent-change formulas, the BSEEQ tagging in SendUpdates, and the sender thread logic are untouched. Callers see the same public BcastDataProcess and the same sync object. One risk remains: if LogWriter.WriteLog itself threw inside the catch, the thread would exit with the flag still set. The old catch had the same exposure, because it logged before resetting the flag.

Tests should pin down four cases. A queue of a short packet followed by a valid packet must produce the valid packet's updates in a single BcastDataProcess run, and the run must end with bBSECMRunning false. An index packet shorter than its header must be skipped without an exception reaching the catch. An index packet with an inflated count must yield exactly the records that fit, and must return promptly even with a count near Int32.MaxValue. A packet that makes PACKET2023 throw must not stop the packets after it.

@@ -37,6 +37,11 @@
         /// Counts each share record examined, passed or filtered out, and each index record queued.
         /// </summary>
         long nTotalRecords = 0;
+        /// <summary>
+        /// Counts packets dropped in whole or in part: too short for their type, missing a full
+        /// header, claiming more index records than they hold, or failing while being parsed.
+        /// </summary>
+        long nMalformedPackets = 0;
         #endregion
 
         #region Ltp Update Process
@@ -115,29 +120,35 @@
         {
             MyLinkList TempList = null;
 
-            try
-            {                
-                while (true)
-                {
-                    #region Get Data From Queue
-                    lock (sync)
-                    {
-                        // The reader is not joined to this thread and appends under the same lock:
-                        // a packet comes either before this check and is read here, or after the
-                        // flag is cleared and starts a new thread.
-                        if (Variables.BSECMFront == null) { Variables.bBSECMRunning = false; break; }
-                        TempList = Variables.BSECMFront;
-
-                        // Counts every dequeued packet, including those whose type matches no
-                        // branch below.
-                        Variables.BSECMProcess++;
-                        Variables.BSECMFront = Variables.BSECMFront.link;
-                    }
-                    #endregion
-    
-                    // The first four bytes are the type in network order. A packet shorter than
-                    // that makes RawDeserialize return null, the unboxing cast throws, and the
-                    // catch ends this thread.
+            while (true)
+            {
+                #region Get Data From Queue
+                lock (sync)
+                {
+                    // The reader is not joined to this thread and appends under the same lock:
+                    // a packet comes either before this check and is read here, or after the
+                    // flag is cleared and starts a new thread.
+                    if (Variables.BSECMFront == null) { Variables.bBSECMRunning = false; break; }
+                    TempList = Variables.BSECMFront;
+
+                    // Counts every dequeued packet, including those whose type matches no
+                    // branch below.
+                    Variables.BSECMProcess++;
+                    Variables.BSECMFront = Variables.BSECMFront.link;
+                }
+                #endregion
+
+                // Each packet is parsed under its own try, so a packet that throws is logged and
+                // dropped alone and the packets queued behind it are still read by this thread.
+                try
+                {
+                    // The first four bytes are the type in network order. A packet too short to
+                    // hold them is counted and skipped before any parsing.
+                    if (TempList.data == null || TempList.data.Length < Marshal.SizeOf(typeof(Int32)))
+                    {
+                        nMalformedPackets++;
+                        continue;
+                    }
                     Int32 nMessageType = (Int32)RawDeserialize(TempList.data, 0, typeof(Int32));
                     nMessageType = IPAddress.NetworkToHostOrder(nMessageType);
 
@@ -190,7 +201,15 @@
                         BSECM_BCAST_INDEX theBcastData = new BSECM_BCAST_INDEX();
 
                         //read header
-                        BSECM_BCAST_INDEX_HEADER Header = (BSECM_BCAST_INDEX_HEADER)RawDeserialize(TempList.data, 0, typeof(BSECM_BCAST_INDEX_HEADER));
+                        // A packet shorter than the header makes RawDeserialize return null; it is
+                        // counted and skipped rather than left to fail on the cast.
+                        object oHeader = RawDeserialize(TempList.data, 0, typeof(BSECM_BCAST_INDEX_HEADER));
+                        if (oHeader == null)
+                        {
+                            nMalformedPackets++;
+                            continue;
+                        }
+                        BSECM_BCAST_INDEX_HEADER Header = (BSECM_BCAST_INDEX_HEADER)oHeader;
                         // n starts just past the header, where the first record begins, and
                         // advances one record size per parsed record.
                         n = Marshal.SizeOf(Header);
@@ -198,13 +217,19 @@
                         // The count arrives in network order, as in the 2011/2012 branch.
                         int nRecordCount = IPAddress.NetworkToHostOrder(Header.NoOfRecord);
 
-                        // The loop runs to the header's count, not to the buffer's end: once a
-                        // record no longer fits, n stops advancing and every later iteration is
-                        // skipped. E.g. a count of 3 with room for 2 records gives 2 updates.
+                        // The loop runs to the header's count but stops at the first record that
+                        // no longer fits in the buffer, so a count larger than the packet holds
+                        // costs no further passes. E.g. a count of 3 with room for 2 records gives
+                        // 2 updates and the packet is counted as malformed.
                         for (int i = 0; i < nRecordCount; i++)
                         {
                             arrbfr = new byte[Marshal.SizeOf(theBcastData)];
-                            if (TempList.data.Length - n >= arrbfr.Length)
+                            if (TempList.data.Length - n < arrbfr.Length)
+                            {
+                                nMalformedPackets++;
+                                break;
+                            }
+                            else
                             {
                                 if (n > 0)
                                 {
@@ -252,7 +277,13 @@
                         BSECM_BCAST_INDEX_2011 theBcastData = new BSECM_BCAST_INDEX_2011();
 
                         //read header
-                        BSECM_BCAST_INDEX_HEADER_2011 Header = (BSECM_BCAST_INDEX_HEADER_2011)RawDeserialize(TempList.data, 0, typeof(BSECM_BCAST_INDEX_HEADER_2011));
+                        object oHeader = RawDeserialize(TempList.data, 0, typeof(BSECM_BCAST_INDEX_HEADER_2011));
+                        if (oHeader == null)
+                        {
+                            nMalformedPackets++;
+                            continue;
+                        }
+                        BSECM_BCAST_INDEX_HEADER_2011 Header = (BSECM_BCAST_INDEX_HEADER_2011)oHeader;
                         n = Marshal.SizeOf(Header);
 
                         // Same record walk as 1947, but with the 2011 header and record structs,
@@ -262,7 +293,12 @@
                         for (int i = 0; i < nRecordCount; i++)
                         {
                             arrbfr = new byte[Marshal.SizeOf(theBcastData)];
-                            if (TempList.data.Length - n >= arrbfr.Length)
+                            if (TempList.data.Length - n < arrbfr.Length)
+                            {
+                                nMalformedPackets++;
+                                break;
+                            }
+                            else
                             {
                                 if (n > 0)
                                 {
@@ -294,13 +330,13 @@
                     }
                     #endregion
                 }
-            }
-            catch (Exception ex)
-            {
-                // The failing packet was already dequeued, so it is not retried.
-                LogWriter.WriteLog(this, ex);
-                // A packet that throws ends this thread; the next packet starts another.
-                lock (sync) { Variables.bBSECMRunning = false; }
+                catch (Exception ex)
+                {
+                    // The failing packet was already dequeued, so it is not retried. Only that
+                    // packet is lost: the loop goes on to the next one in the queue.
+                    nMalformedPackets++;
+                    LogWriter.WriteLog(this, ex);
+                }
             }
         }
 
